The pop-in and shrink-away animations of the in-game cursor have fixed lengths and easing written into the code, and every cursor type shares them. Designers can't adjust the feel without a code change, and can't make one cursor appear at once while the others still animate. Make the length and easing of both animations adjustable in the inspector, for all cursors together and optionally for a single cursor entry. A length of zero should mean an immediate switch. Cursors that nobody has tuned must look and behave exactly as they do today.

The cursor switch does two things for each entry in `_cursors`. The entry whose type matches the request is activated, has its running tweens killed, is set to zero scale and then grows to `GameCursorSize` over 0.25 seconds with `Ease.OutBack`. Every other entry has its tweens killed and shrinks to zero over 0.15 seconds with `Ease.InBack`. Both tweens run on unscaled time through `SetUpdate(true)`.

Those four values, two lengths and two eases, are literals inside the loop. Nothing on the component or on a `CursorTooltip` entry can influence them. An entry already carries its own switch for recolouring, `DontChangeColors`, so the list is clearly meant to hold per-cursor behaviour, yet the movement is the one visible aspect that can't be varied there. A precise cursor, where an overshoot hurts the sense of where the pointer is, has to bounce like all the others.

I want two levels: a shared setting on the component that covers every cursor, and an opt-in override on an entry. Only a shared setting would leave the precise cursor case unsolved. Only per-entry settings would make someone repeat the same four values across the whole list to change the general feel. With both, the common case is one place to tune and the exception stays with the entry it concerns.

The four values belong together, so I group them in a small serializable type, `CursorTransition`. I make it a struct rather than a class on purpose. Assigning the shared values to an entry then copies them, so an entry can never end up pointing at the shared object and altering it, and there is no null to think about when an entry saved earlier has no data for the new field.

The main risk is existing scenes and prefabs, whose saved data knows nothing of these fields. For the component field I rely on its initializer: Unity leaves a field at its initial value when the saved data has no entry for it, so the shared transition starts at 0.25, `OutBack`, 0.15 and `InBack`. Those are today's literals, so untouched objects keep their look.

List entries are less safe. `CursorTooltip` has no parameterless constructor, so I don't want to depend on initializers being run for elements that are already saved. Their new values may well come back as zero lengths and an unset ease. That is why the override is a separate bool that is off when its data is missing. While it is off, `ResolveTransition` returns the shared values and whatever the entry holds is ignored at runtime.

That leaves an awkward moment in the inspector: ticking the override on an old entry could reveal zeros, and the cursor would abruptly stop animating. `OnValidate` already walks all entries to refresh their names, so I let the same loop copy the shared values into every entry that doesn't override. Ticking the box then starts from the current look, and from there on the entry's numbers are its own. Entries that the refresh toggle creates are added after that loop, so their constructor takes the shared transition and they begin in the same state.

A length of zero deserves its own path. Handing zero to `DOScale` would still create a tween, and I don't want to rest on when that tween gets its first update, because the shown cursor has just been set to zero scale and might be missing for a frame. So when the length is zero or less, I set the final scale directly, `Vector3.one * size` on show and `Vector3.zero` on hide. The running tweens are killed before that, otherwise an earlier shrink could drag the scale back down afterwards.

Negative lengths have no meaning here. `OnValidate` raises them to zero for the shared values and for overriding entries, so typing -0.5 becomes 0 in the inspector. The runtime check uses `<= 0f`, so a negative value that arrives some other way also acts as an immediate switch. The easing is simply the DOTween enum. Its list includes a few internal members that aren't meant to be picked by hand; I leave that to the person tuning it, since filtering the list would need a custom drawer far larger than this feature.

Take a request for a type whose entry has no override, with `GameCursorSize` at 2. Today the object goes to zero scale and reaches 2 after 0.25 seconds with the overshoot, while the others shrink over 0.15 seconds. With the new code `ResolveTransition` returns the shared 0.25, `OutBack`, 0.15 and `InBack`, and the same calls run in the same order, so the result is identical.

Now give that entry an override with a show length of 0 and keep its hide length at 0.15. Today that can't be expressed at all, and the cursor would still grow from zero over 0.25 seconds. With the new code it stands at scale 2 as soon as the request is handled. When another type is requested later, it still shrinks over 0.15 seconds, because each entry uses its own hide values when it leaves.

Pulling the two branches into `ShowCursor` and `HideCursor` keeps the loop readable now that each has an instant path as well as a tween. The branch for a size setting of 1 stays as it is: it kills tweens and deactivates the objects, so no transition applies there. The event-driven overload and the lock flag aren't involved either, since this only concerns how a switch looks once it has been accepted.

I leave the starting scale of zero, the kill of earlier tweens and the unscaled time as fixed behaviour. The last two are matters of correctness rather than taste: without them a previous tween could win, or the cursor could freeze halfway while the game is paused. Offering them as options would only offer ways to break the cursor. The header comment gains a sentence, so that a reader learns the animation is set in the inspector.

A test should pin the defaults first: a fresh component must hold 0.25, `OutBack`, 0.15 and `InBack`. Next it should check that an entry without the override follows the shared values even when its own are all zero, and that an overriding entry ignores later changes to the shared ones. Finally, with a zero show length the scale must equal the size setting straight after the request, including when a shrink was still running on that object.

@@ -4,7 +4,8 @@
  * it. Cursor change requests pass through a lock flag that tooltip lock events set. Settings
  * refresh events recolour the cursor and show the normal one again. The current type is cached, so
  * a repeated request for the same type does nothing, and in the editor the list can be filled with
- * one entry per CursorType value.
+ * one entry per CursorType value. The length and ease of the show and hide animations are set in
+ * the inspector, once for all cursors and optionally again on a single entry.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +28,18 @@
     [SerializeField] private List<CursorTooltip> _cursors = new List<CursorTooltip>();
 
     /// <summary>
+    /// Show and hide animation of every cursor that does not override it. Objects saved without
+    /// this field keep the initial values below.
+    /// </summary>
+    [SerializeField] private CursorTransition _transition = new CursorTransition
+    {
+        ShowDuration = 0.25f,
+        ShowEase = Ease.OutBack,
+        HideDuration = 0.15f,
+        HideEase = Ease.InBack
+    };
+
+    /// <summary>
     /// Starts as Hidden, so the first request for any other type is applied.
     /// </summary>
     private CursorType _type = CursorType.Hidden;
@@ -53,21 +66,11 @@
                 if (_cursors[i].CursorType == newCursor)
                 {
                     found = true;
-                    _cursors[i].CursorObject.SetActive(true);
-                    _cursors[i].CursorObject.transform.DOKill();
-                    // The shown cursor pops from zero up to the size setting over 0.25 seconds
-                    // with an overshoot ease; SetUpdate(true) runs it on unscaled time, so it also
-                    // plays while time scale is zero.
-                    _cursors[i].CursorObject.transform.localScale = Vector3.zero;
-                    _cursors[i].CursorObject.transform.DOScale(_gamesetting.CurrentSetting.GameCursorSize, 0.25f)
-                        .SetEase(Ease.OutBack).SetUpdate(true);
+                    ShowCursor(_cursors[i]);
                 }
                 else
                 {
-                    // The other cursors stay active but shrink to zero scale over 0.15 seconds.
-                    _cursors[i].CursorObject.transform.DOKill();
-                    _cursors[i].CursorObject.transform.DOScale(0, 0.15f)
-                        .SetEase(Ease.InBack).SetUpdate(true);
+                    HideCursor(_cursors[i]);
                 }
             }
         }
@@ -77,6 +80,47 @@
         _type = newCursor;
 
         if (!found) Debug.LogError($"Don't know how to handle CursorType: {newCursor}");
+    }
+
+    private void ShowCursor(CursorTooltip cursor)
+    {
+        var transition = cursor.ResolveTransition(_transition);
+        var cursorTransform = cursor.CursorObject.transform;
+        float size = _gamesetting.CurrentSetting.GameCursorSize;
+
+        cursor.CursorObject.SetActive(true);
+        cursorTransform.DOKill();
+
+        // Without a duration the final size is set directly, so the cursor is never left at zero
+        // scale while waiting for a tween update.
+        if (transition.ShowDuration <= 0f)
+        {
+            cursorTransform.localScale = Vector3.one * size;
+            return;
+        }
+
+        // The shown cursor pops from zero up to the size setting; SetUpdate(true) runs it on
+        // unscaled time, so it also plays while time scale is zero.
+        cursorTransform.localScale = Vector3.zero;
+        cursorTransform.DOScale(size, transition.ShowDuration)
+            .SetEase(transition.ShowEase).SetUpdate(true);
+    }
+
+    private void HideCursor(CursorTooltip cursor)
+    {
+        var transition = cursor.ResolveTransition(_transition);
+        var cursorTransform = cursor.CursorObject.transform;
+
+        // Hidden cursors stay active but end at zero scale.
+        cursorTransform.DOKill();
+        if (transition.HideDuration <= 0f)
+        {
+            cursorTransform.localScale = Vector3.zero;
+            return;
+        }
+
+        cursorTransform.DOScale(0, transition.HideDuration)
+            .SetEase(transition.HideEase).SetUpdate(true);
     }
 
     private void RefreshCursor()
@@ -137,6 +181,25 @@
         _signalBus.Unsubscribe<RefreshSettingsEvent>(RefreshCursor);
     }
 
+    /// <summary>
+    /// Length in seconds and ease of the show and hide animations. A length of zero switches
+    /// immediately. It is a struct, so assigning it copies the values.
+    /// </summary>
+    [System.Serializable]
+    private struct CursorTransition
+    {
+        public float ShowDuration;
+        public Ease ShowEase;
+        public float HideDuration;
+        public Ease HideEase;
+
+        public void ClampDurations()
+        {
+            ShowDuration = Mathf.Max(0f, ShowDuration);
+            HideDuration = Mathf.Max(0f, HideDuration);
+        }
+    }
+
     [System.Serializable]
     private class CursorTooltip
     {
@@ -144,9 +207,32 @@
         public GameObject CursorObject;
         public string CursorsName = "Unnamed";
         public bool DontChangeColors;
-        public CursorTooltip(CursorType type)
+
+        /// <summary>
+        /// When it is off, the entry uses the shared transition and its own one is ignored.
+        /// </summary>
+        public bool OverrideTransition;
+        public CursorTransition Transition;
+
+        public CursorTooltip(CursorType type, CursorTransition transition)
         {
             CursorType = type;
+            Transition = transition;
+        }
+
+        public CursorTransition ResolveTransition(CursorTransition shared)
+        {
+            return OverrideTransition ? Transition : shared;
+        }
+
+        public void SyncTransition(CursorTransition shared)
+        {
+            // Entries without an override mirror the shared values, so switching the override on
+            // in the inspector starts from the current look.
+            if (OverrideTransition)
+                Transition.ClampDurations();
+            else
+                Transition = shared;
         }
 
         public void RefreshName()
@@ -160,9 +246,13 @@
 
     private void OnValidate()
     {
+        // Clamped before the loop, so the entries mirror valid values.
+        _transition.ClampDurations();
+
         for (var i = 0; i < _cursors.Count; i++)
         {
             _cursors[i].RefreshName();
+            _cursors[i].SyncTransition(_transition);
         }
 
         if (!_refresh)
@@ -184,7 +274,7 @@
             }
 
             if (found == false)
-                _cursors.Add(new CursorTooltip((CursorType)i));
+                _cursors.Add(new CursorTooltip((CursorType)i, _transition));
         }
     }
 
